Several finder tests only check the Name of the node they get back, and a few check nothing that tells two nodes apart. A finder that returned the wrong element of the right tag would still pass. For example, FindByContainTag(root, "Price", "p") only has to return some p. The same weakness hides a finder that stops at the first node of a tag instead of the one that matches.

The tests should pin the exact node each finder returns. They should also cover documents where the wanted node is not the first of its tag. Then a wrong match fails instead of slipping through.

The node-helper tests build small trees with ParserTests.Load and call the finders on them. Many of the checks only look at a property that several nodes share. In FindsFirstDescendantByIdTagClassOrAttribute, the FindByID result is checked with Assert.Equal("div", ...Name), and so is the FindByTag(root, "") result. In FindsFirstDescendantByText, FindByContainTag(root, "Price", "p") is checked only for the name "p".

That last one is the clearest gap. The document has two p elements with class t: one holds "Price: 10" and the other " SALE ". Suppose FindByContainTag ignored the text and returned the last p, or any p at all. It would return the " SALE " p, its Name is "p", and the assertion passes. Under the sharper check, the returned p must have the InnerText "Price: 10". The SALE p fails that with " SALE ".

The FindByID check has the same shape. If FindByID ignored the id and returned the first element, the Name check would still see "div" and pass. I want the test to read the id attribute back, which must be "Main" as written, since LoadHtml keeps attribute values as written. I also want the three ways of reaching that div to return one object: FindByID(root, "MAIN"), FindByTag(root, "div") and FindByTag(root, ""). Assert.Same says this directly. It is stronger than comparing names, because it rules out a fresh or different node that happens to carry the same tag.

The span checks compare InnerText, which does tell the two spans apart. Still, the comment says the point is that "btn-x" is skipped and "BTN" is matched, and nothing in the test ties that to the node's own attributes. I keep the "2" and "3" text checks and hold the two spans in locals. I assert they are not the same object and read back the class "BTN" from the one FindByClassTag returns. With both spans in hand, I can also pin FindByAttribTag on the class attribute. Matching the whole value ignoring case should give the "BTN" span for "btn" and the "btn-x" span for "BTN-X". This follows the rule the existing comment states for data-role: ignore case and the surrounding spaces, and match the whole value. The contain variant is the one meant for substrings.

There is a quieter gap in ReadsNodeTextAndClass. The check that a node without a class gives two padding spaces runs GetClassName on FindByTag(p, "b") in one expression. Any node without a class attribute would give "  ". That includes a text node, or whatever FindByTag might return by mistake, as long as it is not p itself, which has a class. I split it so the b is first confirmed by GetInnerText giving "big" and by not being the p it was searched from. Only then is its class name checked. The "  " expectation itself does not change.

In FindsFirstDescendantByText, the empty-tag search for "Price" is expected to return the div, because the div comes first in document order and its text also contains "Price". Checking the name "div" only shows that some div came back. This tree has exactly one element with class card, so FindByClassTag(root, "card", "div") gives me the node to compare against with Assert.Same. I keep the Name check on that node as well, so the "div" expectation stays stated.

The later checks in that test can then lean on the p already pinned. FindByContainClassTag(root, "10", "t", "") must return that very p. Assert.Same covers the old InnerText comparison and more. FindByTextTag(root, "sale", "p") keeps its check that InnerText is " SALE " as written. It must also not be the price p, and it must carry class t. I add a contain-and-class search for "SALE" limited to p with class t. It must land on the second p, which shows the search walks past the first p of the same class.

I considered writing a small tree walker in the test to get reference nodes without going through the helpers under test. The file does not walk children anywhere, though. It only uses Name, InnerText, GetAttributeValue and Remove on nodes, so I stay with those. Cross-checking one finder against another with Assert.Same is enough. Two helpers that disagree on the node fail the test, and a helper that agrees with another by accident still has to match the attributes read back.

The existing documents share one weakness: in most of them the wanted node is also the first node of its tag. A finder that stopped at the first element with a matching tag and never checked the condition would still pass. So I add one test on a list whose two li share the tag and the class item. Every search meant to hit the second li has to skip the first. FindByTag(root, "li") gives the first li, confirmed by its id "one". FindByID(root, "TWO") must give a different node whose Name is "li" and whose InnerText is "second".

The rest of that new test rests on rules the file already states. The class "item Hot" holds hot ignoring case, as "BTN" held btn, so FindByClassTag(root, "hot", "li") gives the second li and FindByClassTag(root, "item", "li") gives the first. FindByAttribTag(root, "data-k", "B", "li") matches the value b ignoring case. FindByContainAttribTag(root, "class", "hot", "") finds the substring ignoring case, as "nav" did. The ul also contains the text "second", so the contain search is limited to li to reach the li itself. The contain-with-class and exact-text searches must agree on that li. An empty-tag exact-text search for "first" must return the first li. The ul's text holds both words, so it does not equal "first", and the li comes before its own text in document order.

Edge cases are covered by what stays. The null and not-found checks at the end of the ID/tag/class test are untouched. So is the case-sensitive "price" check, and so is the "card"/"p" mismatch that returns null. No expected string changes. Every old expectation either stays as written or sits inside a stronger Assert.Same against a node already checked for that value.

Nothing outside the test class changes. The helpers and ParserTests.Load are called the same way as before, and no new imports are needed, since Assert.Same and Assert.NotSame come from the Xunit namespace already in use. If a finder today returns the wrong node of the right tag, these tests now fail.

@@ -139,8 +139,12 @@
             // The class is lowercased, its tab becomes a space, and one space is added at each
             // end.
             Assert.Equal(" big btn ", HtmlParseBase.GetClassName(p));
-            // With no class attribute, only the two padding spaces remain.
-            Assert.Equal("  ", HtmlParseBase.GetClassName(HtmlParseBase.FindByTag(p, "b")));
+            // With no class attribute, only the two padding spaces remain. The b is checked by its
+            // text first, so the padding is known to come from the b and not from another node.
+            HtmlNode b = HtmlParseBase.FindByTag(p, "b");
+            Assert.NotSame(p, b);
+            Assert.Equal("big", HtmlParseBase.GetInnerText(b));
+            Assert.Equal("  ", HtmlParseBase.GetClassName(b));
             Assert.Equal("", HtmlParseBase.GetInnerText(null));
             // For null, GetClassName gives null while GetInnerText gives "".
             Assert.Null(HtmlParseBase.GetClassName(null));
@@ -151,16 +155,30 @@
         {
             HtmlNode root = ParserTests.Load("<div id=Main><a href=x.htm data-role=\" Nav-Link \" class=\"big btn\">1</a><span class=\"btn-x\">2</span><span class=\"BTN\">3</span></div>");
             HtmlNode a = HtmlParseBase.FindByTag(root, "a");
-            Assert.Equal("div", HtmlParseBase.FindByID(root, "MAIN").Name);
+            Assert.Equal("x.htm", a.GetAttributeValue("href"));
+            // The name alone would pass for any div, so the id read back pins the element found.
+            HtmlNode main = HtmlParseBase.FindByID(root, "MAIN");
+            Assert.Equal("div", main.Name);
+            Assert.Equal("Main", main.GetAttributeValue("id"));
+            Assert.Same(main, HtmlParseBase.FindByTag(root, "div"));
             // An empty tag matches any name, so the first descendant in document order, the div,
-            // is returned.
-            Assert.Equal("div", HtmlParseBase.FindByTag(root, "").Name);
-            Assert.Equal("2", HtmlParseBase.FindByTag(root, "span").InnerText);
-            // "btn-x" does not count as class btn; "BTN" does, ignoring case.
-            Assert.Equal("3", HtmlParseBase.FindByClassTag(root, "btn", "span").InnerText);
+            // is returned, and it must be that same div.
+            Assert.Same(main, HtmlParseBase.FindByTag(root, ""));
+            HtmlNode first = HtmlParseBase.FindByTag(root, "span");
+            Assert.Equal("2", first.InnerText);
+            // "btn-x" does not count as class btn; "BTN" does, ignoring case. The match must be
+            // the second span, not the first span of the document.
+            HtmlNode third = HtmlParseBase.FindByClassTag(root, "btn", "span");
+            Assert.Equal("3", third.InnerText);
+            Assert.NotSame(first, third);
+            Assert.Equal("BTN", third.GetAttributeValue("class"));
             Assert.Same(a, HtmlParseBase.FindByClassTag(root, "btn", ""));
             // The wanted value matches " Nav-Link " ignoring case and the surrounding spaces.
             Assert.Same(a, HtmlParseBase.FindByAttribTag(root, "data-role", "NAV-LINK", "a"));
+            // The whole value must match, so "btn" skips the span whose class is "btn-x", and
+            // "BTN-X" finds that span and not the later one.
+            Assert.Same(third, HtmlParseBase.FindByAttribTag(root, "class", "btn", "span"));
+            Assert.Same(first, HtmlParseBase.FindByAttribTag(root, "class", "BTN-X", "span"));
             Assert.Same(a, HtmlParseBase.FindByContainAttribTag(root, "data-role", "nav", ""));
             // The contain search matches the substring "nav", but no span carries data-role.
             Assert.Null(HtmlParseBase.FindByContainAttribTag(root, "data-role", "nav", "span"));
@@ -175,16 +193,53 @@
             HtmlNode root = ParserTests.Load("<div class=card><p class=t>Price: 10</p><p class=t> SALE </p></div>");
             // In document order the div comes before its p and its text also contains "Price", so
             // an empty tag returns the div.
-            Assert.Equal("div", HtmlParseBase.FindByContainTag(root, "Price", "").Name);
-            Assert.Equal("p", HtmlParseBase.FindByContainTag(root, "Price", "p").Name);
+            HtmlNode card = HtmlParseBase.FindByClassTag(root, "card", "div");
+            Assert.Equal("div", card.Name);
+            Assert.Same(card, HtmlParseBase.FindByContainTag(root, "Price", ""));
+            // Either p would pass a name check, so the match must be the p that holds the price.
+            HtmlNode price = HtmlParseBase.FindByContainTag(root, "Price", "p");
+            Assert.Equal("p", price.Name);
+            Assert.Equal("Price: 10", price.InnerText);
             // Text is matched with case here, so "price" finds nothing.
             Assert.Null(HtmlParseBase.FindByContainTag(root, "price", ""));
-            Assert.Equal("Price: 10", HtmlParseBase.FindByContainClassTag(root, "10", "t", "").InnerText);
+            Assert.Same(price, HtmlParseBase.FindByContainClassTag(root, "10", "t", ""));
             // The element with class card is a div, so a search limited to p finds nothing.
             Assert.Null(HtmlParseBase.FindByContainClassTag(root, "10", "card", "p"));
             // The text is matched ignoring case and surrounding spaces, while InnerText still
             // returns it as written.
-            Assert.Equal(" SALE ", HtmlParseBase.FindByTextTag(root, "sale", "p").InnerText);
+            HtmlNode sale = HtmlParseBase.FindByTextTag(root, "sale", "p");
+            Assert.Equal(" SALE ", sale.InnerText);
+            Assert.NotSame(price, sale);
+            Assert.Equal("t", sale.GetAttributeValue("class"));
+            // Both p carry class t, so the contain search has to walk past the first one.
+            Assert.Same(sale, HtmlParseBase.FindByContainClassTag(root, "SALE", "t", "p"));
+        }
+
+        [Fact]
+        public void FindersReturnTheMatchingNodeNotTheFirstOfItsTag()
+        {
+            // Both li share the tag and the class item, so each search below that is meant to
+            // match only the second li must skip the first one. Checking the name alone would
+            // pass even if a helper stopped at the first li.
+            HtmlNode root = ParserTests.Load("<ul id=list><li id=one class=item data-k=a>first</li><li id=two class=\"item Hot\" data-k=b>second</li></ul>");
+            HtmlNode one = HtmlParseBase.FindByTag(root, "li");
+            Assert.Equal("one", one.GetAttributeValue("id"));
+            HtmlNode two = HtmlParseBase.FindByID(root, "TWO");
+            Assert.Equal("li", two.Name);
+            Assert.Equal("second", two.InnerText);
+            Assert.NotSame(one, two);
+            // The class list "item Hot" holds hot ignoring case; item alone finds the first li.
+            Assert.Same(two, HtmlParseBase.FindByClassTag(root, "hot", "li"));
+            Assert.Same(one, HtmlParseBase.FindByClassTag(root, "item", "li"));
+            Assert.Same(two, HtmlParseBase.FindByAttribTag(root, "data-k", "B", "li"));
+            Assert.Same(two, HtmlParseBase.FindByContainAttribTag(root, "class", "hot", ""));
+            // The ul also contains the text "second", so the tag limits the match to the li
+            // that holds it.
+            Assert.Same(two, HtmlParseBase.FindByContainTag(root, "second", "li"));
+            Assert.Same(two, HtmlParseBase.FindByContainClassTag(root, "second", "item", "li"));
+            Assert.Same(two, HtmlParseBase.FindByTextTag(root, "SECOND", "li"));
+            // The ul text holds both words, so only the first li equals "first".
+            Assert.Same(one, HtmlParseBase.FindByTextTag(root, "first", ""));
         }
     }
 }
